The electronic-order tests say little about what happens around the replies they read. Deleting a reply is checked by its return message, but nothing confirms that the reply can no longer be found, and nothing confirms that clearing all replies really removes them. In the cut order only the refused product is examined, so other lines could be lost or wrong unnoticed. An order made up solely of unknown products is not covered. The price list check shares a test with a refused order, so a failure there hides it. Please cover these cases without weakening any existing check.

The deletion checks at the end of the first test stop at what the client says about itself. `ExcluirRetorno(1414, 0)` must answer "OK", one reply must remain in `TodosRetorno`, and `ExcluirRetorno(1414, 1)` must answer "Retorno não encontrado". None of that shows that the right reply has gone. If the server dropped the second order's reply instead of the first, the count would still be one and the test would still pass.

Reading the keys again closes that hole. After the deletion, `Retorno(1414, 0)` must carry a message other than "OK", a second `ExcluirRetorno(1414, 0)` must give the same not-found text as the missing key, and `Retorno(1414, 2)` must still be "OK". With the wrong reply dropped, the present lines pass, while the new ones fail at the first re-read because 1414 with 0 is still found. I compare the read with `NotEqual`, not with an exact text, because the message for a failed read is not pinned anywhere I can lean on. The text for a failed delete is already asserted, so there I can be exact.

Clearing everything deserves the same treatment, since the tests use it as their isolation step. A clear that answers "OK" and does nothing could let one test read another's leftovers. At the end of the first test I clear and then require that `Retorno(1414, 2)`, found just before, is no longer found. The test keyed on the electronic order number gets the matching check: 77 is found earlier in that test, and after a clear it must not be. The existing 78 case covers a number that was never sent, which is a different situation from one that was sent and then removed.

I considered asserting that the lists of replies and files are empty after a clear. That depends on whether an empty result arrives as an empty list or as null, which still has to be checked, and the re-read by key proves the point without that assumption.

The quantities in the first test are also thinner than they look. For the first reply, every item must have `QuantidadeAtendida` equal to 1, but an item reporting one unit served and one unit unserved passes today. Requiring `QuantidadeNaoAtendida` to be 0 as well makes that contradictory pair fail.

For the second reply, only product 3891 is examined: 0 served, 1 unserved, reason 02. Suppose another item came back with 0 served and 0 unserved, so that its unit simply vanished. The present lines accept it. Under the new lines the sum of served and unserved is 0 where 1 is expected, and the test fails. The refused product itself gives 0 plus 1 and passes. The total of 1 follows from both orders being generated the same way, with every item of the first served one unit, so each line probably orders exactly one. I do not assert which other products are cut, because that depends on the stock behind the service.

Items could also disappear from the cut reply altogether, and a check over the items that are present would never notice. So I compare the product codes of the two replies in sequence. This assumes that the service answers in the order the items were sent, which the use of `Last()` for an appended item elsewhere in these tests also relies on.

The unknown-product test looks only at the last reply item, reason 03 with nothing served. I add that the reply has as many items as the order, so a refusal cannot take a generated item down with it. A second case covers an order whose generated items are all dropped and replaced by two unknown codes, with quantities 3 and 1. Both must come back with reason 03 and 0 served, and there must be exactly two of them. The explicit count matters because `Assert.All` over an empty collection passes.

Stock is the main constraint on new cases. The first test needs its first order fully served, and the service probably keeps its stock between tests, so another test that ordered real products could drain it depending on run order. That is why the extra order contains nothing but unknown products, and why I do not send a further order under 78. The codes are all zeros, already treated as unknown, and all nines, which is probably just as absent from the catalogue but should be confirmed on a first run.

The price list check sits after the refusal assertions today, so any failure above it stops the test before the list is read. It uses its own client and nothing from the order, so it can stand as a separate test with both of its assertions intact. The refusal test then needs a name that no longer promises a price list, and anyone filtering runs by the old method name has to adjust. The header comment says that each test sends orders, which stops being true, so it has to be reworded.

What these tests should pin down is behaviour seen from the client: a removed reply is not found, a surviving one still is, every ordered line is answered, and each unit is either served or declared unserved. The re-reads belong in the existing tests, where the replies are already in place, because a separate deletion test would need to send orders that consume stock.

@@ -1,7 +1,8 @@
 /*
- * Runs end-to-end checks of the electronic-order clients: each test clears stored replies, sends
- * generated orders, reads the replies back by key and asserts the served and unserved quantities
- * and reason codes. xUnit builds PeApiFixture once and shares it with every class in the "PE API"
+ * Runs end-to-end checks of the electronic-order clients: each order test clears stored replies,
+ * sends orders, reads the replies back by key and asserts the served and unserved quantities and
+ * reason codes. Replies deleted one by one or all at once must no longer be found. The price list
+ * test sends none. xUnit builds PeApiFixture once and shares it with every class in the "PE API"
  * collection. Tests in the same collection run one after another, never in parallel with each
  * other.
  */
@@ -41,6 +42,7 @@
             Assert.Equal("OK", primeiro.Mensagem);
             Assert.Equal(123, primeiro.PedidoRetCab.NumeroPedidoCliente);
             Assert.All(primeiro.PedidoRetItens, i => Assert.Equal(1, i.QuantidadeAtendida));
+            Assert.All(primeiro.PedidoRetItens, i => Assert.Equal(0, i.QuantidadeNaoAtendida));
 
             // In this reply, product 3891 is expected to be refused: nothing served, one unit
             // unserved, reason 02.
@@ -49,6 +51,13 @@
             Assert.Equal(0, cortado.QuantidadeAtendida);
             Assert.Equal(1, cortado.QuantidadeNaoAtendida);
             Assert.Equal("02", cortado.CodMotivo);
+            // The cut drops no line: this reply names the same products as the first one, and each
+            // of them accounts for the one unit ordered, served or not.
+            Assert.Equal("OK", segundo.Mensagem);
+            Assert.Equal(
+                primeiro.PedidoRetItens.Select(i => i.CodigoProduto),
+                segundo.PedidoRetItens.Select(i => i.CodigoProduto));
+            Assert.All(segundo.PedidoRetItens, i => Assert.Equal(1, i.QuantidadeAtendida + i.QuantidadeNaoAtendida));
 
             // The two sends leave two reply files. After reply (1414, 0) is deleted, one reply
             // remains, and deleting (1414, 1) is reported as not found.
@@ -56,6 +65,14 @@
             Assert.Equal("OK", pe.ExcluirRetorno(1414, 0));
             Assert.Single(pe.TodosRetorno(out erros).Retornos);
             Assert.Equal("Retorno não encontrado", pe.ExcluirRetorno(1414, 1));
+
+            // The deleted reply can be neither read nor deleted again, while the second order's
+            // reply stays readable until all replies are cleared.
+            Assert.NotEqual("OK", pe.Retorno(1414, 0, out erros).Mensagem);
+            Assert.Equal("Retorno não encontrado", pe.ExcluirRetorno(1414, 0));
+            Assert.Equal("OK", pe.Retorno(1414, 2, out erros).Mensagem);
+            Assert.Equal("OK", pe.ExcluirTodosRetornos());
+            Assert.NotEqual("OK", pe.Retorno(1414, 2, out erros).Mensagem);
         }
 
         [Fact]
@@ -73,10 +90,14 @@
             Assert.Equal("12345678000195", retorno.PedidoRetCab.CnpjPedido);
             Assert.Equal(2, retorno.PedidoRetItens.Single().QuantidadeAtendida);
             Assert.NotEqual("OK", pe.Retorno(78, out erros).Mensagem);
+
+            // Clearing removes the reply that was found above, so 77 is now as unknown as 78.
+            pe.ExcluirTodosRetornos();
+            Assert.NotEqual("OK", pe.Retorno(77, out erros).Mensagem);
         }
 
         [Fact]
-        public void ProcFit_unknown_product_is_refused_and_the_price_list_lists_the_stock()
+        public void ProcFit_unknown_product_is_refused_beside_the_generated_items()
         {
             var pe = new PeProcFit();
             pe.ExcluirTodosRetornos();
@@ -88,10 +109,32 @@
             var retorno = pe.Retorno(18246, 0, out string erros);
             Assert.Equal("03", retorno.PedidoRetItens.Last().CodMotivo);
             Assert.Equal(0, retorno.PedidoRetItens.Last().QuantidadeAtendida);
+            // The refusal costs no other line its answer: one reply item per ordered item.
+            Assert.Equal(remessa.RemessaItens.Count(), retorno.PedidoRetItens.Count());
+        }
 
-            // The price list is read through a new PeAmerican client, not the ProcFit one that
-            // sent the order.
-            var precos = new PeAmerican().DicionarioPrecos(out erros);
+        [Fact]
+        public void Order_of_unknown_products_only_is_refused_on_every_item()
+        {
+            var pe = new PeProcFit();
+            pe.ExcluirTodosRetornos();
+            var remessa = pe.GerarRemessaPedido();
+            // Only unknown codes are ordered, so this test takes no stock away from the others.
+            remessa.RemessaItens.Clear();
+            remessa.RemessaItens.Add(new ProcFitRemessaItem { CodigoProduto = "0000000000000", Quantidade = 3 });
+            remessa.RemessaItens.Add(new ProcFitRemessaItem { CodigoProduto = "9999999999999", Quantidade = 1 });
+            Assert.Equal("OK", pe.EnviarRemessa(remessa));
+            var retorno = pe.Retorno(18246, 0, out string erros);
+            Assert.Equal(2, retorno.PedidoRetItens.Count());
+            Assert.All(retorno.PedidoRetItens, i => Assert.Equal("03", i.CodMotivo));
+            Assert.All(retorno.PedidoRetItens, i => Assert.Equal(0, i.QuantidadeAtendida));
+        }
+
+        [Fact]
+        public void Price_list_lists_the_stock()
+        {
+            // The list needs no order and no stored reply, so nothing is sent or cleared first.
+            var precos = new PeAmerican().DicionarioPrecos(out string erros);
             Assert.Equal("OK", precos.Mensagem);
             Assert.Contains(precos.ListaDicionarioPrecos, p => p.CodBarra == "7891058001155");
         }
